When the bridge reports a failure, the connector does not always follow its own rule that an unclear write result counts as OutcomeUnknown. Three kinds of failure envelope slip through. The first is an `error` that is not an object, or is JSON null. The second is an error whose code or message is not a string. The third is a code like "7" or " CompanyLocked". These produce a raw InvalidOperationException or a plain MissingSdkRuntime. For a write, that hides the fact that the company file may already have changed. A failed write must only get a mapped code when the bridge names it exactly. Reads must get a connector error, not a framework exception.

After the envelope check, a failed envelope goes to the `!success` branch. There `ReadString(root, "error", "code")` and `ReadString(root, "error", "message")` read the error block. `ReadString` calls `root.TryGetProperty(objectName, out var value)` and then `value.TryGetProperty(propertyName, ...)` with no check of `value.ValueKind`.

On a `JsonElement` that is not an object, `TryGetProperty` throws InvalidOperationException. A string, a number, an array or JSON null in `error` therefore crashes this read. A present code or message that is a number or boolean fails in the same way, because `element.GetString()` throws.

The comment above those reads says `ReadString` returns null when `error` is JSON null. That is not true today: a JSON null `error` throws.

These exceptions come from the block after the process try/catch. The `catch (Exception) when (mutation && started)` clause therefore never sees them. A write receives a raw InvalidOperationException instead of OutcomeUnknown. A read receives the same raw exception instead of a UsConnectorException.

The second weakness is in the write guard, `!Enum.TryParse<UsFailureCode>(code, out _) && MapBridgeError(code) == UsFailureCode.MissingSdkRuntime`. That check is meant to ask whether the bridge named a real failure code. But `Enum.TryParse` also accepts any integer text, trims surrounding whitespace, and accepts comma-separated names.

Take a write that fails with `{"code":"7","message":"x"}`. "7" parses, so the OutcomeUnknown branch is skipped. `MapBridgeError("7")` then falls to the default arm, and the caller gets MissingSdkRuntime with "x". The same happens with " CompanyLocked": it parses after trimming, but the switch does not match it, so the caller again gets MissingSdkRuntime. Either way the caller is told plainly that the runtime is missing, when nothing shows whether the record was saved.

I want the shape problem rejected where the envelope is already validated. The condition already turns `{"success":"true"}` and a success without payload into "SDK process returned an incomplete result.", using OutcomeUnknown for writes and MissingSdkRuntime for reads. A malformed error block is the same kind of problem, so it should get the same outcome.

I add one more clause to that condition: `!successElement.GetBoolean() && !HasReadableError(root)`. The earlier `successElement.ValueKind is not True and not False` clause short-circuits first, so `GetBoolean` only ever runs on a boolean.

`HasReadableError` accepts these cases:
- a missing `error`;
- a JSON null `error`;
- an object whose `code` and `message` are each missing, a string or JSON null.

This keeps today's accepted envelopes working, including one with no error block. Those still give the default message "Sage 50 US bridge operation failed.".

I also make `ReadString` return null when the named object is not an object. The JSON null case then behaves the way the existing comment promises. After the envelope check, `GetString` can no longer be reached with a non-string value, and I rewrite the summary of `ReadString` to say so.

I considered making `ReadString` silently turn any bad shape into null and doing nothing else. For a write, a numeric code would then become null and end up as OutcomeUnknown, which is acceptable. For a read, though, `{"success":false,"error":"locked"}` would be reported as a generic bridge failure with the default message. It would hide that the bridge broke the envelope format, which the existing check already reports as incomplete. Rejecting the shape up front keeps one clear message for malformed output.

For the code test, I replace `Enum.TryParse` with a small `IsFailureCodeName` helper. It returns `code is not null && Enum.IsDefined(typeof(UsFailureCode), code)`.

With a string argument, `Enum.IsDefined` matches member names exactly and case-sensitively. It rejects numbers, padding and lists. The null guard is needed because `Enum.IsDefined` throws on null, whereas `TryParse` simply returned false.

The documented worked case still holds: a write failing with "MissingSdkRuntime" is an exact name, so it skips the OutcomeUnknown branch and maps to MissingSdkRuntime. I adjust that comment's wording from "parses as an enum name" to "is the exact name". Reads are unaffected by this part, because for a read the guard never applies and `MapBridgeError` sends any unlisted text to MissingSdkRuntime.

Here is how the examples come out after the change:
- A write that fails with code "7" becomes OutcomeUnknown, "The SDK process returned an unrecognized failure...". Before, it was MissingSdkRuntime with "x".
- `{"success":false,"error":"locked"}` becomes MissingSdkRuntime for a read and OutcomeUnknown for a write, both with "SDK process returned an incomplete result.". Before, it was an InvalidOperationException.
- `{"success":false,"error":null}` on a read becomes MissingSdkRuntime with the default message. On a write it becomes the OutcomeUnknown unrecognized-failure error.
- `{"success":false,"error":{"code":"CompanyLocked","message":"busy"}}` still gives CompanyLocked with "busy".

Tests should pin each of these against a fake bridge:
- a numeric code on a write;
- a padded code on a write;
- a string `error`;
- a null `error`;
- a numeric `code`;
- a boolean `message`, on both a read and a write.

They should also show that a write failing with "MissingSdkRuntime" or "CustomerAlreadyExists" keeps its mapped code. Success envelopes are unchanged, because the new clause only applies when `success` is false.

@@ -363,11 +363,14 @@
                 var root = document.RootElement;
                 // The envelope must be an object with a boolean success, and a successful envelope
                 // must also carry payload. Both {"success":"true"} and {"success":true} with no
-                // payload are rejected here.
+                // payload are rejected here. A failed envelope whose error is present but not an
+                // object, or whose code or message is not a string, is rejected the same way, for
+                // example {"success":false,"error":"locked"} or {"success":false,"error":{"code":5}}.
                 if (root.ValueKind != JsonValueKind.Object ||
                     !root.TryGetProperty("success", out var successElement) ||
                     successElement.ValueKind is not JsonValueKind.True and not JsonValueKind.False ||
-                    (successElement.GetBoolean() && !root.TryGetProperty("payload", out _)))
+                    (successElement.GetBoolean() && !root.TryGetProperty("payload", out _)) ||
+                    (!successElement.GetBoolean() && !HasReadableError(root)))
                 {
                     throw new UsConnectorException(
                         mutation ? UsFailureCode.OutcomeUnknown : UsFailureCode.MissingSdkRuntime,
@@ -379,18 +382,19 @@
                     // ReadString returns null when error, or its code, is missing or JSON null.
                     var code = ReadString(root, "error", "code");
                     var message = ReadString(root, "error", "message") ?? "Sage 50 US bridge operation failed.";
-                    // A null code, or a code that neither parses as a UsFailureCode nor is mapped,
-                    // gives no sign of whether the write happened. So it is reported as
-                    // OutcomeUnknown instead of being mapped.
-                    if (mutation && !Enum.TryParse<UsFailureCode>(code, out _) && MapBridgeError(code) == UsFailureCode.MissingSdkRuntime)
+                    // A null code, or a code that is neither the exact name of a UsFailureCode nor
+                    // mapped, gives no sign of whether the write happened. So it is reported as
+                    // OutcomeUnknown instead of being mapped. Numeric text such as "7", padded
+                    // names such as " CompanyLocked" and comma lists count as unrecognized here.
+                    if (mutation && !IsFailureCodeName(code) && MapBridgeError(code) == UsFailureCode.MissingSdkRuntime)
                     {
                         throw new UsConnectorException(
                             UsFailureCode.OutcomeUnknown,
                             "The SDK process returned an unrecognized failure. Reconcile the record before another write.");
                     }
 
-                    // Worked case: a write failing with code "MissingSdkRuntime" parses as an enum
-                    // name, so it skips the branch above and maps through the default arm to
+                    // Worked case: a write failing with code "MissingSdkRuntime" is the exact name
+                    // of a UsFailureCode, so it skips the branch above and maps through the default arm to
                     // MissingSdkRuntime. A read with an unlisted code such as "Foo" also becomes
                     // MissingSdkRuntime, carrying the bridge's message.
                     throw new UsConnectorException(MapBridgeError(code), message);
@@ -477,17 +481,45 @@
         }
 
         /// <summary>
-        /// Reads root.objectName.propertyName as a string. A missing object, a missing property or
-        /// a JSON null gives null, while a non-string value makes GetString throw.
+        /// Reads root.objectName.propertyName as a string. A missing or non-object value, a missing
+        /// property or a JSON null gives null. The envelope check only lets through failures whose
+        /// error code and message are strings or JSON null, so GetString does not throw here.
         /// </summary>
         private static string? ReadString(JsonElement root, string objectName, string propertyName)
         {
-            if (!root.TryGetProperty(objectName, out var value) || !value.TryGetProperty(propertyName, out var element))
+            if (!root.TryGetProperty(objectName, out var value) ||
+                value.ValueKind != JsonValueKind.Object ||
+                !value.TryGetProperty(propertyName, out var element))
             {
                 return null;
             }
 
             return element.ValueKind == JsonValueKind.Null ? null : element.GetString();
+        }
+
+        /// <summary>
+        /// A failed envelope may leave out error or set it to JSON null. When error is present it
+        /// must be an object, and its code and message, where present, must be strings or JSON null.
+        /// </summary>
+        private static bool HasReadableError(JsonElement root)
+        {
+            if (!root.TryGetProperty("error", out var error) || error.ValueKind == JsonValueKind.Null)
+            {
+                return true;
+            }
+
+            if (error.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            return IsStringOrNull(error, "code") && IsStringOrNull(error, "message");
+        }
+
+        private static bool IsStringOrNull(JsonElement error, string propertyName)
+        {
+            return !error.TryGetProperty(propertyName, out var element)
+                   || element.ValueKind is JsonValueKind.String or JsonValueKind.Null;
         }
 
         /// <summary>
@@ -528,5 +560,14 @@
                 _ => UsFailureCode.MissingSdkRuntime
             };
         }
+
+        /// <summary>
+        /// True only when code is spelled exactly like a UsFailureCode member. Unlike Enum.TryParse,
+        /// this rejects numeric text, surrounding whitespace and comma-separated lists.
+        /// </summary>
+        private static bool IsFailureCodeName(string? code)
+        {
+            return code is not null && Enum.IsDefined(typeof(UsFailureCode), code);
+        }
     }
 }
